The component exposes separate iOS and Android ad unit IDs in the inspector, but almost none of them are used. The top banner always takes the Android banner ID, even on iPhone. The bottom banner and the interstitial ignore the inspector and use fixed strings written into the code. Each ad should take its ID from the field that matches the platform it runs on. It should also be possible to turn off an individual banner or the interstitial on one platform by leaving its ID empty, without the rest of the game breaking when it asks to show an ad.

Six public string fields hold ad unit IDs: ios_Banner1, ios_Banner2 and ios_Interstitial, plus the three android_ counterparts. RequestBanner reads only one of them. banner_ID1 is android_Banner1 on every platform, banner_ID2 is the fixed string "YOUR_BANNER_AD_UNIT_ID", and RequestInterstitial builds its ad from the fixed string "YOUR_INTERSTITIAL_AD_UNIT_ID". Whatever someone types into the inspector for the bottom banner, the interstitial or any iOS slot has no effect. On an iPhone build the top banner asks for an Android unit.

The missing piece is a per-platform choice of ID. I want one small private helper, SelectAdUnitId, that takes the iOS value and the Android value and returns one of them. RequestBanner calls it twice and RequestInterstitial calls it once, so all three ads follow the same rule and the rule lives in one place.

For the rule I compare Application.platform with RuntimePlatform.IPhonePlayer, return the iOS ID on a match, and return the Android ID otherwise. The alternative would be conditional compilation with platform symbols. That would spread preprocessor blocks through three methods, and it would force a decision about what the editor gets. Falling through to Android everywhere except iPhone keeps the top banner's current behaviour in the editor and on Android, since it already reads android_Banner1 there. The only platform whose top banner changes is iPhone, and that is the intended fix. Application is part of UnityEngine, which the file already imports, so no new using line is needed.

Two examples show the effect. Suppose android_Banner1 is "A1", android_Banner2 is "A2", ios_Banner1 is "I1", and the interstitial fields are "AI" and "II". On Android today the top banner loads "A1", the bottom banner loads "YOUR_BANNER_AD_UNIT_ID" and the interstitial loads "YOUR_INTERSTITIAL_AD_UNIT_ID". Afterwards they load "A1", "A2" and "AI". On iPhone today the top banner loads "A1". Afterwards it loads "I1", the interstitial loads "II", and the bottom banner loads whatever ios_Banner2 holds.

That last case raises the second half of the task. Once the IDs come from the inspector, a field can simply be empty. That is a natural way to say "no bottom banner on iOS" or "no interstitial on this build". Handing an empty string to BannerView or InterstitialAd would still create a native ad object that then fails to load. So I treat an empty or null ID, tested with string.IsNullOrEmpty, as "this slot is off". The check does not depend on comparing against any literal value. An empty field now means no ad for that slot, which is a meaning the fields never had before, because most of them were never read. No saved data or server protocol depends on them.

In RequestBanner this means each BannerView is created only when its ID is non-empty. The shared AdRequest is still built once and stored in request, and LoadAd is called only on views that exist. I keep the existing comment about both banners sharing the request object, because it is still true whenever both exist, and I add a note that an empty ID leaves that position without a banner. If RequestBanner is called again later with a field emptied at runtime, the older view in that slot stays and is loaded again with the new request. Creating a second view over a live one was already the existing behaviour, and I leave it alone.

dest1 destroys only bannerView1. If the top ID is empty, bannerView1 is never assigned and the call would throw, so it needs a null check. I keep its comment that bannerView2 survives and extend it to say that nothing happens when no top banner was made. I do not clear the field after Destroy, because the task does not ask for that and calling dest1 twice behaves as it does today.

RequestInterstitial needs more care because of its retry loops. The existing order stays: if is_close_interstitial is set, the previous ad is destroyed first. After that, an empty interstitial_id makes the method set interstitial to null, clear is_close_interstitial and return before constructing anything. The destroy still runs in the close case, so a previous ad is not leaked if the field is emptied mid-session. Clearing the flag matters because a later call would otherwise try interstitial.Destroy() on null.

The flag only becomes true inside HandleAdClosed and HandleAdReLoad. Those handlers are attached only to an ad that was actually constructed, so neither a closing loop nor _waitConnect can start while the slot is off. If _waitConnect was already waiting when the ID became empty, its later RequestInterstitial call destroys the old ad and then returns early.

InterstitialShow is the one entry point other code relies on: tt_main looks up the component on the "score" object and calls InterstitialShow directly. Today it dereferences interstitial unconditionally. Until now that field was always set after Awake, but an empty interstitial ID now leaves it null. So InterstitialShow first checks for null, resets reShowCount to 0 and returns, without scheduling the 0.1-second Invoke polling. Polling an ad that will never exist would only burn ten tries for nothing. The polling branch and its comment about counts 0 to 9 are unchanged for the normal case. When an ID is set, a caller sees exactly what it sees today.

The header comment at the top of the file says the component loads "two smart banners" and describes nothing about where IDs come from. That becomes false, so I reword it. It will say up to two banners, explain that IDs come from the ios_ fields on iPhone and the android_ fields elsewhere including the editor, and state that an empty ID skips that slot. The sentences about closing, reachability and the brief wait in InterstitialShow remain as they are.

A test, most likely a play-mode check or a manual checklist since the ad plugin is native, should cover four things. On the editor the top banner is created from android_Banner1 as before. The bottom banner and interstitial use their android_ fields rather than the fixed strings. With android_Banner2 empty, RequestBanner creates only the top view and dest1 still works. With android_Interstitial empty, InterstitialShow returns without error and leaves reShowCount at 0. On an iPhone device the top banner should be confirmed to request ios_Banner1. The push_ui field of this type is only declared there as far as I know, so nothing else should need adjusting, though that is probably worth a quick look.

@@ -1,6 +1,8 @@
 /*
- * Loads one interstitial and two smart banners, one at the top and one at the bottom, as soon as
- * the object wakes. It then keeps an interstitial ready: closing an ad requests a new one at once,
+ * Loads one interstitial and up to two smart banners, one at the top and one at the bottom, as soon
+ * as the object wakes. Ad unit IDs come from the ios_ fields on iPhone and from the android_ fields
+ * on every other platform, including the editor; a slot whose ID is left empty is not loaded at all.
+ * It then keeps an interstitial ready: closing an ad requests a new one at once,
  * while a failed load first waits for network reachability. InterstitialShow waits briefly for an
  * ad that is still loading.
  */
@@ -35,36 +37,65 @@
 		this.RequestBanner();
 	}
 	
+	// Picks the iOS ID on iPhone and the Android ID everywhere else, so the editor keeps using the
+	// Android IDs.
+	string SelectAdUnitId(string iosId, string androidId)
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return iosId;
+		}
+		return androidId;
+	}
+	
 	public void RequestBanner()
 	{
-		string banner_ID1 = android_Banner1;
-		string banner_ID2 = "YOUR_BANNER_AD_UNIT_ID";
-		bannerView1 = new BannerView(banner_ID1, AdSize.SmartBanner, AdPosition.Top);
-		bannerView2 = new BannerView(banner_ID2, AdSize.SmartBanner, AdPosition.Bottom);
+		string banner_ID1 = SelectAdUnitId(ios_Banner1, android_Banner1);
+		string banner_ID2 = SelectAdUnitId(ios_Banner2, android_Banner2);
+		// An empty ID leaves that position without a banner.
+		if (!string.IsNullOrEmpty(banner_ID1)) {
+			bannerView1 = new BannerView(banner_ID1, AdSize.SmartBanner, AdPosition.Top);
+		}
+		if (!string.IsNullOrEmpty(banner_ID2)) {
+			bannerView2 = new BannerView(banner_ID2, AdSize.SmartBanner, AdPosition.Bottom);
+		}
 		request = new AdRequest.Builder()
 			.AddTestDevice("SIMULATOR")             // Simulatorでのテスト
 			.AddTestDevice("自分のiPhoneのUDID")    // PCに繋げたデバイスでのテスト
 			.Build();
 		// Both banners load with the same request object, which is held in a field and is replaced
 		// by each later RequestInterstitial call.
-		bannerView1.LoadAd(request);
-		bannerView2.LoadAd(request);
+		if (bannerView1 != null) {
+			bannerView1.LoadAd(request);
+		}
+		if (bannerView2 != null) {
+			bannerView2.LoadAd(request);
+		}
 	}
 	
 	public void dest1()
 	{
-		// Only the top banner is destroyed; bannerView2 stays.
-		bannerView1.Destroy();
+		// Only the top banner is destroyed; bannerView2 stays. Nothing happens when no top banner
+		// was created.
+		if (bannerView1 != null) {
+			bannerView1.Destroy();
+		}
 	}
 
 	// インタースティシャルを発行/表示
 	public void RequestInterstitial()
 	{
-		string interstitial_id = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+		string interstitial_id = SelectAdUnitId(ios_Interstitial, android_Interstitial);
 	
 		//クローズされたら、新しく発行
 		if(is_close_interstitial){
 			interstitial.Destroy();	
+		}
+	
+		// With no ID for this platform, no interstitial is kept ready.
+		if (string.IsNullOrEmpty(interstitial_id)) {
+			interstitial = null;
+			is_close_interstitial = false;
+			return;
 		}
 	
 		interstitial = new InterstitialAd(interstitial_id);
@@ -115,6 +146,11 @@
 	
 	public void InterstitialShow()
 	{
+		// No interstitial exists when its ID is empty, so there is nothing to show or wait for.
+		if (interstitial == null) {
+			reShowCount = 0;
+			return;
+		}
 		if (interstitial.IsLoaded ()) {
 			interstitial.Show ();
 			reShowCount = 0;
